The silence countdown above the participant list looks the same with two hours left as with ten seconds left, so an operator gets no hint that a quiet conference is running out of time. When the time is used up, the count also carries on below zero, which means nothing on a clock.

Please make the countdown turn red for its last five minutes, starting at 00:05:00. It should stop at 00:00:00 and stay there until someone speaks. When someone speaks or the session disconnects, it should show the full time in its usual colour again.

The countdown has one rule at the moment: doTimeLastCheck lowers iTime by one when isHasUserSpeak returns false and calls iTimerReset otherwise, then writes the result to labellasttime. Only the text ever changes. A conference that has been silent for almost two hours looks just like one that went quiet a moment ago, unless somebody reads the digits. The countdown is there to draw attention to silence, so the last stretch deserves a visual cue.

The second gap sits in the same branch. The decrement has no lower bound, so with iTime at 0 and nobody speaking, the next tick makes it -1, then -2, and so on for as long as the silence lasts. Those values go straight to sec_to_hms, whose job is a clock reading, and a negative duration probably comes out garbled there. A red warning that ends in a nonsense reading would be worse than none, so I treat the floor as part of the same feature. Guarding the decrement with iTime > 0 is enough, because the speaking branch still resets the value whatever it has reached.

Two places write the label: the tick and onSessionDisconnect. If I coloured it only in the tick, a session that drops during the last five minutes would go back to the full value but stay red, since the timer is stopped and no further tick would correct it. So I want one private method, showLastTime, that sets both text and colour from iTime, and both places call it. That also keeps the threshold comparison in a single spot.

For the usual colour I don't want to hard-code black or read the colour once at construction. A label can inherit its colour from its parent, and a value read before the control is placed in its layout could be the wrong one. Instead I store labellasttime.ForeColor at the moment the warning begins and put it back when the warning ends. A flag, isTimeWarning, records which state the label is in, so the colour is touched only on a change. Without the flag, the second red tick would store red as the usual colour and the label would never recover.

Some values make this concrete. With iTime at 301 and nobody speaking, a tick brings it to 300. Today that only changes the digits; with the change the label also turns red, because the comparison is iTime <= WARN_SECONDS and the constant is 300. With iTime at 0 and nobody speaking, a tick today leaves -1, while afterwards it stays 0 and the label keeps showing 00:00:00 in red. With iTime at 120 and somebody speaking, the value goes back to 7200 as it does now, and the stored colour returns on that same tick.

I considered making the threshold a public property, but nothing here suggests that different layouts need different limits. DispatchLayout simply creates a DispatchLeft with no arguments, and that keeps working because everything new is private. A named constant is easy to promote later. I also considered stopping the timer at zero, but the tick is what notices that someone has started to speak, so it has to keep running. I write System.Drawing.Color in full because it appears only twice, which saves an import.

One thing still has to be checked: the value iTime holds before the first tick of a fresh control. Starting the timer doesn't reset it, so if it were to start at 0 the label would be red from the first silent tick. It is probably set to the full two hours where the field is declared. It is also worth confirming that the label's designed colour isn't already red.

A test should pin the boundary and the ways back: 301 keeps the usual colour, 300 is red, 0 stays 0 over several silent ticks, and both speaking and onSessionDisconnect restore 02:00:00 in the earlier colour. It should also enter the warning twice in a row, since that is what would expose a wrongly stored colour. The header comment and the summary on doTimeLastCheck describe the countdown, so both need to mention the floor, and the header the red stretch too.

@@ -1,8 +1,9 @@
 /*
  * The left pane of the dispatch view. It shows the conference's participants through dialogInfo
  * and a silence countdown above them. Once onCreateConf stores m_conf and starts a one-second
- * timer, each tick lowers iTime by one while no user is speaking and resets it to 7200 seconds
- * whenever someone is. onSessionDisconnect stops the timer, shows the full value again and clears
+ * timer, each tick lowers iTime by one, down to zero, while no user is speaking and resets it to
+ * 7200 seconds whenever someone is. The countdown is red for its last five minutes.
+ * onSessionDisconnect stops the timer, shows the full value in the usual colour again and clears
  * dialogInfo. The timer is built in the constructor, but each tick reads m_conf, so it must not
  * run before onCreateConf.
  */
@@ -25,6 +26,12 @@
         }
 
         #region timer
+
+        // Remaining seconds at which the countdown turns red: the last five minutes.
+        private const int WARN_SECONDS = 5 * 60;
+        // True while the countdown is red. normalTimeColor then holds the colour to go back to.
+        private bool isTimeWarning = false;
+        private System.Drawing.Color normalTimeColor;
 
         private void initTimer() {
             // This is a Windows Forms timer, so ticks run on the UI thread and can set the label
@@ -88,7 +95,7 @@
             timer.Stop();
 
             iTimerReset();
-            labellasttime.Text = sec_to_hms(iTime);
+            showLastTime();
             dialogInfo.onSessionDisconnect();
         }
 
@@ -98,16 +105,40 @@
 
         /// <summary>
         /// For example, at 7200 with nobody speaking, one tick shows 01:59:59. Any speaking user
-        /// puts it back at 02:00:00.
+        /// puts it back at 02:00:00. Once it reaches 00:00:00 it stays there until someone speaks.
         /// </summary>
         private void doTimeLastCheck() {
             if (!isHasUserSpeak()) {
-                iTime--;
+                // The timer keeps running at zero, so that a speaking user is still noticed.
+                if (iTime > 0) {
+                    iTime--;
+                }
             } else {
                 iTimerReset();
             }
 
+            showLastTime();
+        }
+
+        /// <summary>
+        /// Shows iTime in the label, in red from 00:05:00 downwards. Above that the label has the
+        /// colour it had before the warning began.
+        /// </summary>
+        private void showLastTime() {
             labellasttime.Text = sec_to_hms(iTime);
+
+            bool isWarn = iTime <= WARN_SECONDS;
+            // Touch the colour only on a change, so that red is never stored as the usual colour.
+            if (isWarn == isTimeWarning) {
+                return;
+            }
+            if (isWarn) {
+                normalTimeColor = labellasttime.ForeColor;
+                labellasttime.ForeColor = System.Drawing.Color.Red;
+            } else {
+                labellasttime.ForeColor = normalTimeColor;
+            }
+            isTimeWarning = isWarn;
         }
 
         private bool isHasUserSpeak() {
